A tab that is not available yet, such as a feature the player has still to unlock, can only be refused from the receiver each time it is clicked, and nothing on the tab shows that it is closed. Let a tab be locked, in the inspector or at runtime. A locked tab shows an optional lock object, hides its number, never becomes selected (by click, by code or at startup), and reports clicks to its event receiver. Locking the open tab leaves it open. Unlocking brings the latest number back but selects nothing. Tabs that are not locked behave as they do today.

The only way to refuse a tab today sits in the isChecked setter. It sends the message named by beforeSelectedFun to the receiver, and if the receiver has set Cancel by the time that call returns, the setter resets Cancel and leaves. That works for a decision made at the moment of the click, for example when a page has unsaved input. It fits badly for a tab that is simply unavailable for a long stretch, because the refusal has to be repeated on every attempt and the tab itself holds no record of it.

The second half of the gap is visual. Awake puts checkSprite and checkGameobject into the starting state, and SetNumber handles the label and its background, but nothing represents "you cannot open this yet". A player sees an ordinary tab, perhaps with a number on it, clicks, and nothing happens. Any screen that wants a padlock has to keep that object in step by hand, next to whatever logic sets Cancel.

So I want the tab to own a lock state. I keep it as one serialized bool, locked, with isLocked as the public way to read and change it. The other shape the code suggests is a starting value beside a private runtime value, as startsChecked and mChecked do it. For the lock that only creates a question about which one counts before Start has run. With a single field, a value from the inspector and a value set from code right after AddComponent mean the same thing.

I also consider building this on Cancel, by having the tab set it on itself. That is wrong for two reasons. Cancel is a one-shot answer that the setter clears as soon as it reads it, and it is read only after the before-selection message has gone out. A receiver would be told that a locked tab is about to be selected and might start preparing its page. The test in the isChecked setter therefore comes first: when the value is true and the tab is locked, it returns before any message is sent, and Cancel is left untouched.

That test looks only at attempts to check the tab. Setting isChecked to false on a locked tab still goes through the existing condition on radioButtonRoot, optionCanBeNone and mStarted, so code can still close a tab that was locked while open. I do not make locking close the open tab. In a radio group that would leave no page showing, and choosing a replacement is a decision for the screen and not for a single tab. The open tab stays open, and once another is chosen it cannot be reopened until it is unlocked.

Clicks need their own handling in OnClick. At present an enabled tab flips isChecked and a disabled one does nothing. If I relied on the setter alone, a click on a locked tab would vanish silently, and a click on a locked tab that is open and stands outside a radio group would un-check it. Instead a locked tab sends the message named by lockedFun to eventReceiver and stops there. The receiver can then explain what is required. Disabled components still ignore the click entirely, locked or not.

The message follows the convention of the two existing ones: a public string with a default name, the tab passed as the argument, and DontRequireReceiver, so receivers without such a method are unaffected. An empty name switches it off. I send it only for clicks. When code sets isChecked to true on a locked tab, the caller can read isLocked itself, and a popup triggered by a script would be surprising. The Chinese comment above these fields speaks of two callbacks, so it has to say three.

Startup is the place that is easiest to miss, because Start calls Set directly and never passes through the isChecked setter. Take a tab with startsChecked true and locked true. Under the present lines, which know no lock, mChecked becomes false and Set(true) runs, so the tab opens. Under the new lines state is startsChecked && !locked, which is false, so mChecked becomes true and Set(false) runs. Keeping the inversion matters: it gives Set a difference to act on, which is probably what makes the initial state reach listeners and pages at all.

Awake needs the same combined value, otherwise the checkmark would be visible at alpha 1 until Start corrects it. For the tab above, checkedAtStart is false, so the sprite gets alpha 0 and checkGameobject is inactive from the beginning. Awake also sets the lock object, so a padlock left active in a prefab does not flash on an unlocked tab. Start refreshes the lock display again, since a component added from code has run Awake before its fields are filled in.

The number is the other piece of display the lock touches. A count invites the player to open the tab, so showing it on a tab that cannot be opened is misleading. SetNumber already stores its argument in numMark before deciding what to show, which makes this simple: it keeps storing, and the decision moves to RefreshNumber, which shows the label and background only when numMark is above zero and the tab is not locked.

For instance, SetNumber(5) today writes "5" and activates both objects whatever state the tab is in. Afterwards, on a locked tab, numMark becomes 5 and both objects stay inactive. Setting isLocked to false then calls RefreshLock, which hides the lock object and refreshes the number, so "5" appears without the caller sending it again. On an unlocked tab SetNumber(5) gives the same text and the same active objects as now, and SetNumber(0) still hides both without touching the text.

Unlocking deliberately does not select anything, even when startsChecked is true. An unlock may arrive while the player is on another page, and jumping there would be intrusive. The consequence is that a group whose only starting tab is locked opens with nothing selected, so the screen must pick another starting tab. I state the startup rule in the comment on startsChecked.

Existing callers keep what they have. The tab group component sets startsChecked and isChecked to true on the tab whose name matches, and since locked defaults to false, both still take effect. If that tab is locked, the request is refused both immediately and at Start, which is the intended result. Scenes saved without the new field should load with it false, because the initializer supplies the value.

Tests should pin down that a click on a locked tab leaves the current selection alone, sends the locked message once and does not send the before-selection message. They should also cover isChecked = true being refused, a locked tab with startsChecked staying un-checked after Start, an open tab staying open when it is locked, and a number set during the lock appearing on unlock. One more case should confirm that refusal through Cancel works as before on an unlocked tab.

@@ -59,18 +59,34 @@
 
 	[SerializeField][HideInInspector] bool option = false;
 
-  //添加的两个回调函数
+	/// <summary>
+	/// Whether the tab is locked. Use 'isLocked' to change it at runtime.
+	/// </summary>
+
+	[SerializeField] bool locked = false;
+
+	/// <summary>
+	/// Object shown only while the tab is locked, such as a padlock icon. Completely optional.
+	/// </summary>
+
+	public GameObject lockGameobject;
+
+  //添加的三个回调函数
 	public bool Cancel = false;
 
 	bool mChecked = false;
 	public string beforeSelectedFun = "OnBeforeSelectedCheckBox";
 	public string afterSelectedFun = "OnAfterSelectedCheckBox";
+	public string lockedFun = "OnClickLockedCheckBox";               //点击未解锁的选项卡时调用
 	public GameObject eventReceiver;
 
 	/// <summary>
-	/// Whether the checkbox is checked.
-	/// </summary>
-	public bool isChecked { get { return mChecked; } set { if (radioButtonRoot == null || value || optionCanBeNone || !mStarted) {
+	/// Whether the checkbox is checked. A locked checkbox can be un-checked, but not checked.
+	/// </summary>
+	public bool isChecked { get { return mChecked; } set {
+			if (value && locked) return;//未解锁的选项卡不能被选中
+
+			if (radioButtonRoot == null || value || optionCanBeNone || !mStarted) {
 				if (eventReceiver != null && !string.IsNullOrEmpty(beforeSelectedFun))  {
 					eventReceiver.SendMessage(beforeSelectedFun, this, SendMessageOptions.DontRequireReceiver);
 					if(Cancel) {Cancel = false; return;}//如果不想让选项卡改变状态,及时返回
@@ -81,10 +97,29 @@
 		} }
 
 	/// <summary>
-	/// Whether the checkbox starts checked.
+	/// Whether the checkbox starts checked. Has no effect if the checkbox is locked at startup.
 	/// </summary>
 
 	public bool startsChecked = true;
+
+	/// <summary>
+	/// Whether the tab is locked. A locked tab can't become checked, shows its lock object, hides its number
+	/// and reports clicks to the event receiver. Locking a tab that is already checked leaves it checked,
+	/// and unlocking a tab doesn't check it.
+	/// </summary>
+
+	public bool isLocked
+	{
+		get { return locked; }
+		set
+		{
+			if (locked != value)
+			{
+				locked = value;
+				RefreshLock();
+			}
+		}
+	}
 
 
 	/// <summary>
@@ -117,8 +152,11 @@
 	{
 		mTrans = transform;
 
-		if (checkSprite != null) checkSprite.alpha = startsChecked ? 1f : 0f;
-		if(checkGameobject) checkGameobject.SetActive(startsChecked);
+		bool checkedAtStart = startsChecked && !locked;
+
+		if (checkSprite != null) checkSprite.alpha = checkedAtStart ? 1f : 0f;
+		if(checkGameobject) checkGameobject.SetActive(checkedAtStart);
+		if(lockGameobject) lockGameobject.SetActive(locked);
 		if (option)
 		{
 			option = false;
@@ -138,19 +176,33 @@
 	{	
 		if (eventReceiver == null) eventReceiver = gameObject;
 	
-		mChecked = !startsChecked;
+		// A locked tab never starts checked
+		bool state = startsChecked && !locked;
+
+		mChecked = !state;
         mStarted = true;
-        Set(startsChecked);
-		SetNumber(numMark);
-	}
-
-	/// <summary>
-	/// Convert a click into a check.
+        Set(state);
+		RefreshLock();
+	}
+
+	/// <summary>
+	/// Convert a click into a check. A locked tab only tells the event receiver about the click.
 	/// </summary>
 
 	void OnClick ()
 	{
-		if (enabled) isChecked = !isChecked;
+		if (!enabled) return;
+
+		if (locked)
+		{
+			if (eventReceiver != null && !string.IsNullOrEmpty(lockedFun))
+			{
+				eventReceiver.SendMessage(lockedFun, this, SendMessageOptions.DontRequireReceiver);
+			}
+			return;
+		}
+
+		isChecked = !isChecked;
 	}
 
 	/// <summary>
@@ -210,27 +262,36 @@
 	}
 	
 	/// <summary>
-	/// Sets数字和背景是否显示
+	/// Sets数字和背景是否显示，未解锁时只记录数字，解锁后再显示
 	/// </summary>
 	public void SetNumber(int num)
 	{
 		numMark = num;
-		if(num <= 0)
-		{
-			if(null != numLabel)
-			numLabel.gameObject.SetActive(false);
-			if(null != numBackground)
-			numBackground.SetActive(false);
-		}
-		else
-		{
-			if(null != numLabel)
-			{
-				numLabel.text = num.ToString();
-				numLabel.gameObject.SetActive(true);
-			}
-			if(null != numBackground)
-			numBackground.SetActive(true);
-		}
+		RefreshNumber();
+	}
+
+	/// <summary>
+	/// Show or hide the number and its background. The number is hidden while the tab is locked.
+	/// </summary>
+	void RefreshNumber ()
+	{
+		bool show = numMark > 0 && !locked;
+
+		if(null != numLabel)
+		{
+			if(show) numLabel.text = numMark.ToString();
+			numLabel.gameObject.SetActive(show);
+		}
+		if(null != numBackground)
+			numBackground.SetActive(show);
+	}
+
+	/// <summary>
+	/// Bring the lock object and the number in line with the lock state.
+	/// </summary>
+	void RefreshLock ()
+	{
+		if(lockGameobject) lockGameobject.SetActive(locked);
+		RefreshNumber();
 	}
 }
